Neither map tutorial can be left early. The navigation tutorial starts by zooming the camera in to size 1 and hiding the car health bar. The upgrade tutorial locks a set of buttons from step two onward. Both stay that way until the player works through every step and presses the matching complete button. A player who already knows the game has no way out.

Each tutorial should accept an optional skip button that works at any step. Skipping should leave the map as the finished tutorial would and save the same completion flag. It should also unhook every pending trigger so nothing restarts the step chain later.

Today each tutorial is a strict chain. A Start method calls DoSetActives on its step, opens the panel and hooks one trigger: a confirm button, a MapSpot pin event or a CharacterUpgradeMenu callback. The matching End method calls ReverseSetActives and starts the next step. The only exits are CompleteNavigateTutorial and CompleteUpgradeTutorial, each wired to its complete button. Until one of them runs, the player is stuck with the tutorial's side effects. In the navigation tutorial these are the zoomed-in camera, the hidden health bar and, from step three, the darkBack overlay. In the upgrade tutorial the buttons in upgradeTutorial_buttonsToUnInteractible are locked by StartUpgradeTutorial_StepTwo and only unlocked in CompleteUpgradeTutorial.

The obvious shortcut is to wire a skip button straight to the existing Complete methods, but that is not enough. CompleteUpgradeTutorial clears the flag, unlocks the buttons and destroys the tutorial objects. It never reverts the current step's toggles and never nulls the menu callbacks. Suppose a skip lands during step three. OnDrinkSelected would still point at EndUpgradeTutorial_StepThree, so the next drink pick would run ReverseSetActives and start step four on objects that were just destroyed. CompleteNavigateTutorial is even thinner: it only saves "navigateTutorial" and removes its own listener.

The hard part is reverting the right step. ReverseSetActives does not restore earlier state. It sets the opposite of what DoSetActives sets. Reverting every step would therefore be wrong: for a step that was never reached, it would switch on that step's objectsToDeactive. I need to know exactly which steps have been toggled on and not yet toggled off.

The code suggests one way to find out: keep an index and set it in every Start method. The navigation chain makes that awkward. Step one stays active through the whole cZoomOutCamera coroutine and its half-second wait. Step four stays active during the 2.3 second wait in cEndNavigationTutorial_StepFour. An index would have to be updated in several coroutines as well. Tracking at the point where toggling actually happens is simpler. DoSetActives adds the step to a private activeSteps list, skipping it if it is already there. ReverseSetActives removes it. Every path that toggles a step already goes through those two methods, so the list is always exact.

A ReverseActiveSteps helper takes one tutorial's step array. It copies activeSteps and walks the copy from newest to oldest. It calls ReverseSetActives only on steps that belong to that array, using System.Array.IndexOf. Copying first matters because ReverseSetActives now removes from the list being walked. Filtering by array matters because a skip of one tutorial must not touch a step of the other that happens to be active.

The second helper, RemoveStepListener, removes an End method from a step's confirmStepButton and checks for null. Step one's button is already allowed to be null, and on a skip I would rather not throw on an unused step. Its parameter is written as UnityEngine.Events.UnityAction so no new using directive is needed. Removing a listener that was never added is harmless, so the skip can unhook every confirm listener regardless of which step it lands on.

SkipUpgradeTutorial unhooks the confirm listeners for steps one, two and six and sets OnDrinkSelected, OnFruitSelected and OnSweetySelected to null, as the End methods do. It then reverts the active upgrade steps. On the panel it clears the confirm listeners, hides the pointer, hides the very-back overlay (which only EndUpgradeTutorial_StepOne hides today) and closes the panel. Finally it calls CompleteUpgradeTutorial, so flag, save, unlock and destruction stay in one place. The upgrade chain starts no coroutines, so nothing there needs stopping.

SkipNavigateTutorial has more to undo. It first stops cZoomOutCamera, cEndNavigationTutorial_StepFour and cStartNavigationTutorial_StepFive. All three are started by name string, which is what lets StopCoroutine by string reach them. Before reverting anything it records two facts. The first is whether navigationSteps[0] is still active; that step is reverted only at the end of cZoomOutCamera, so this marks a zoom that may not have reached size 4. The second is whether navigationSteps[4] is active, since that step moved the camera to the mission spot. The skip then unhooks the step listeners and clears the pin events on firstSpotToMove and missionSpot. It reverts the active navigation steps, resets the panel and calls DeactiveDarkBack. If the zoom was unfinished, it sets the size to 4 and turns following on, as the end of the coroutine would. If step five was active, it turns following off, as EndNavigatopnTutorial_StepFive does. In every case it turns the health bar back on and finishes with CompleteNavigateTutorial.

Take a skip during step three of the upgrade tutorial. EndUpgradeTutorial_StepOne and EndUpgradeTutorial_StepTwo have already reverted their steps, so activeSteps holds only upgradeSteps[2]. Under the present lines there is no way out: the locked buttons stay non-interactable and OnDrinkSelected still points into the chain. Under the new lines, step three's objects are flipped back and OnDrinkSelected becomes null. upgradeTutorial becomes false in memory and in the save, the buttons become interactable and the tutorial objects are destroyed. Steps four to six are never touched, so their objects keep whatever state the scene gave them.

Now take a skip in the middle of the zoom, with the size somewhere between 1 and 4. Today the player must wait for the ease to land on exactly 4, which is the loop's exit condition. With the skip, the coroutine stops, navigationSteps[0] is found active, the size becomes 4 and following turns on. The health bar reappears and step one is reverted, the same end state as a normal run. Step two never starts because cZoomOutCamera never reaches StartNavigationTutorial_StepTwo.

A skip during the 2.3 second wait in cEndNavigationTutorial_StepFour stops that coroutine before StartNavigationTutorial_StepFive, so the camera is never moved to the mission spot. navigationSteps[3] is still in the list and gets reverted. firstStepSpotCollider is already disabled at that point, the same as after a normal run. A skip after the navigation chain has fully ended finds no active navigation steps. It only resets the panel, shows the health bar and saves the flag.

The skip listeners must not outlive the tutorials. CompleteNavigateTutorial and CompleteUpgradeTutorial now also remove the skip listener, so a later press cannot save twice or re-run any cleanup. This holds whether the player pressed complete or skip, since skip ends by calling the Complete method. In the upgrade case the listener is removed before DestroyAllTutorialRelatedObjects, which may destroy the skip button itself. Both skip buttons are optional public fields checked for null before use. A scene or test that builds the controller without them, as the story tests do, behaves exactly as it does today. The call to StartUpgradeTutorial from GameService is unaffected.

Two comments need mending. The note in StartUpgradeTutorial says the complete listener is what clears the upgrade flag, and EndUpgradeTutorial_StepSix says the flag is cleared only when completeUpgradeTutButton is pressed. Both now have to mention the skip button. The remark that buttons are unlocked only in CompleteUpgradeTutorial stays true, because skip goes through it.

A test should pin three things down. The first is a skip during upgrade step three: the flag false, all listed buttons interactable, OnDrinkSelected null, and the objects of steps not yet reached left unchanged. The second is a skip during the zoom: size 4 and health bar active. The third is that repeated presses after a skip save the flag only once.

@@ -24,9 +24,11 @@
 
         public TutorialStep[] navigationSteps;
         public Button completeNavigateTutButton;
+        public Button skipNavigateTutButton;
         [Space(8)]
         public TutorialStep[] upgradeSteps;
         public Button completeUpgradeTutButton;
+        public Button skipUpgradeTutButton;
 
         [Space(15)]
         public Sky.CameraControll.Pan cameraPan;
@@ -61,6 +63,10 @@
         public float cameraEaseDuration = 5;
 
         MrAsgharContext asgharContext;
+
+        // Steps whose DoSetActives has run and whose ReverseSetActives has not, oldest first.
+        // Skipping a tutorial reverts exactly these instead of guessing which step is showing.
+        List<TutorialStep> activeSteps = new List<TutorialStep>();
 
         private void Awake()
         {
@@ -104,9 +110,13 @@
                 asgharContext.saveLoadService.SaveProperty("Apple", 1);
             }
 
-            // This listener is what finally clears the upgrade flag. The step chain itself ends at
-            // step six without saving anything.
+            // This listener, or the skip listener below, is what finally clears the upgrade flag.
+            // The step chain itself ends at step six without saving anything.
             completeUpgradeTutButton.onClick.AddListener(CompleteUpgradeTutorial);
+            // The skip button is optional. It can be pressed at any step and leaves the map as if
+            // the tutorial had been completed.
+            if (skipUpgradeTutButton != null)
+                skipUpgradeTutButton.onClick.AddListener(SkipUpgradeTutorial);
 
             StartUpgradeTutorial_StepOne();
         }
@@ -119,6 +129,8 @@
             // again.
             asgharContext.saveLoadService.SaveProperty("navigateTutorial", false);
             completeNavigateTutButton.onClick.RemoveListener(CompleteNavigateTutorial);
+            if (skipNavigateTutButton != null)
+                skipNavigateTutButton.onClick.RemoveListener(SkipNavigateTutorial);
         }
 
         void CompleteUpgradeTutorial()
@@ -130,7 +142,77 @@
             ReverseUnInteractibleButtons_UpgradeTutorial();
 
             completeUpgradeTutButton.onClick.RemoveListener(CompleteUpgradeTutorial);
+            if (skipUpgradeTutButton != null)
+                skipUpgradeTutButton.onClick.RemoveListener(SkipUpgradeTutorial);
             DestroyAllTutorialRelatedObjects();
+        }
+
+        /// <summary>
+        /// Abandons the navigation tutorial at whatever step is showing. Pending step coroutines
+        /// are stopped, the steps still toggled on are reverted newest first, every step trigger
+        /// is unhooked, and the map is left as the finished tutorial would leave it before the
+        /// flag is saved through CompleteNavigateTutorial.
+        /// </summary>
+        void SkipNavigateTutorial()
+        {
+            StopCoroutine("cZoomOutCamera");
+            StopCoroutine("cEndNavigationTutorial_StepFour");
+            StopCoroutine("cStartNavigationTutorial_StepFive");
+
+            // Step one stays toggled on until after the zoom, so it marks a zoom that may not have
+            // reached its end size. Step five is the one that hands the camera to the mission spot.
+            bool zoomUnfinished = activeSteps.Contains(navigationSteps[0]);
+            bool followingMissionSpot = activeSteps.Contains(navigationSteps[4]);
+
+            RemoveStepListener(navigationSteps[0], EndNavigateTutorial_StepOne);
+            RemoveStepListener(navigationSteps[2], EndNavigationTutorial_StepThree);
+            RemoveStepListener(navigationSteps[3], EndNavigationTutorial_StepFour);
+            RemoveStepListener(navigationSteps[4], EndNavigatopnTutorial_StepFive);
+            firstSpotToMove.ClearOnPinEvent();
+            missionSpot.ClearOnPinEvent();
+
+            ReverseActiveSteps(navigationSteps);
+
+            TutorialPanelController.instance.ClearConfirmBtnListners();
+            TutorialPanelController.instance.HidePointer();
+            TutorialPanelController.instance.ClosePanel();
+            DeactiveDarkBack();
+
+            if (zoomUnfinished)
+            {
+                Camera.main.orthographicSize = 4;
+                cameraFollower.SetCanFollow(true);
+            }
+            if (followingMissionSpot)
+                cameraFollower.SetCanFollow(false);
+            carHealthBar.SetActive(true);
+
+            CompleteNavigateTutorial();
+        }
+
+        /// <summary>
+        /// Abandons the upgrade tutorial at whatever step is showing. The steps still toggled on
+        /// are reverted, the step triggers and menu callbacks are unhooked, and the rest is left to
+        /// CompleteUpgradeTutorial, which clears the flag, unlocks the buttons and destroys the
+        /// tutorial objects.
+        /// </summary>
+        void SkipUpgradeTutorial()
+        {
+            RemoveStepListener(upgradeSteps[0], EndUpgradeTutorial_StepOne);
+            RemoveStepListener(upgradeSteps[1], EndUpgradeTutorial_StepTwo);
+            RemoveStepListener(upgradeSteps[5], EndUpgradeTutorial_StepSix);
+            characterUpgradeMenu.OnDrinkSelected = null;
+            characterUpgradeMenu.OnFruitSelected = null;
+            characterUpgradeMenu.OnSweetySelected = null;
+
+            ReverseActiveSteps(upgradeSteps);
+
+            TutorialPanelController.instance.ClearConfirmBtnListners();
+            TutorialPanelController.instance.HidePointer();
+            TutorialPanelController.instance.HideVeryBackOverlay();
+            TutorialPanelController.instance.ClosePanel();
+
+            CompleteUpgradeTutorial();
         }
 
         /// <summary>
@@ -138,6 +220,9 @@
         /// </summary>
         void DoSetActives(TutorialStep step)
         {
+            // Recorded so a skip can revert this step if its End method never runs.
+            if (!activeSteps.Contains(step))
+                activeSteps.Add(step);
             for (int i = step.objectsToDeactive.Length - 1; i >= 0; i--)
                 step.objectsToDeactive[i].SetActive(false);
             for (int i = step.objectsToActive.Length - 1; i >= 0; i--)
@@ -151,10 +236,30 @@
         /// </summary>
         void ReverseSetActives(TutorialStep step)
         {
+            activeSteps.Remove(step);
             for (int i = step.objectsToDeactive.Length - 1; i >= 0; i--)
                 step.objectsToDeactive[i].SetActive(true);
             for (int i = step.objectsToActive.Length - 1; i >= 0; i--)
                 step.objectsToActive[i].SetActive(false);
+        }
+
+        /// <summary>
+        /// Reverts, newest first, every still-active step that belongs to the given tutorial.
+        /// Steps that were never reached are left alone, since reversing them would flip objects
+        /// the tutorial never touched.
+        /// </summary>
+        void ReverseActiveSteps(TutorialStep[] tutorialSteps)
+        {
+            TutorialStep[] current = activeSteps.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+                if (System.Array.IndexOf(tutorialSteps, current[i]) >= 0)
+                    ReverseSetActives(current[i]);
+        }
+
+        void RemoveStepListener(TutorialStep step, UnityEngine.Events.UnityAction action)
+        {
+            if (step.confirmStepButton != null)
+                step.confirmStepButton.onClick.RemoveListener(action);
         }
 
         void DeactiveColliders()
@@ -212,6 +317,9 @@
             // cZoomOutCamera finishes.
             carHealthBar.SetActive(false);
             completeNavigateTutButton.onClick.AddListener(CompleteNavigateTutorial);
+            // The skip button is optional and stays usable at every navigation step.
+            if (skipNavigateTutButton != null)
+                skipNavigateTutButton.onClick.AddListener(SkipNavigateTutorial);
 
             DoSetActives(navigationSteps[0]);
             // Starting zoomed in at size 1 is what cZoomOutCamera eases out from, toward 4.
@@ -489,7 +597,7 @@
             upgradeSteps[5].confirmStepButton.onClick.RemoveListener(EndUpgradeTutorial_StepSix);
 
             // The chain stops here. The upgrade flag is cleared only when completeUpgradeTutButton
-            // is pressed.
+            // or the skip button is pressed.
             TutorialPanelController.instance.HidePointer();
         }
         #endregion Upgrade Tutorial Methods
